The test harness can only dismiss a message box, never answer it. Whatever the box asks, it is closed, so a test cannot take the "Yes" or "OK" path of a confirmation; a dialog that asks before acting can only be tested on its refusing side. When an action raises several boxes in turn, only the last box's text is reported and every caption is lost. Tests need to answer each box with a chosen button and see every box that appeared, in order, with its caption and text. The existing helper must keep behaving as it does now.

Today AnswerMessageBox starts a WinForms Timer with a 100 ms interval and then runs the action. While the action sits in a modal message box, the box's message loop lets the timer fire. The tick handler looks through Application.OpenForms for a form whose type name is "MessageBoxForm", reads its private "msgbox_text" field by reflection into a captured local, and calls Close on it. After the action returns, the helper returns that local. It stays null when no box opened, and some callers rely on that with Assert.Null.

The only way it ends a box is Close. On a modal form that ends ShowDialog with whatever result the form gets on closing, which is probably Cancel or the box's nearest refusal. So the code under test always sees a box that was turned down. Any branch taken after the user answers Yes or OK can never be reached from a test through the real dialog. That is the main gap.

The second weakness is in how the text is kept. Each tick that finds a box overwrites the same variable. If the action shows a warning and then a confirmation, the helper returns the confirmation's text, and nothing shows that a warning came first. The box's caption, which the form holds in its Text property, is never read, so a test cannot check it either.

I want one place that does the work. It runs the action, records each box in the order it opened, answers each one with the next button from a list, and just closes any box beyond that list. AnswerMessageBox(Action) becomes a thin wrapper over it. It returns the last recorded box's text, or null when there is none. For zero boxes and for several boxes that is exactly what it returns today, so existing tests keep their meaning. I also add a one-answer overload that returns the text of the first box, the one that got the answer, since that is the box a test choosing a button cares about.

To answer with a button, I set the box's DialogResult instead of calling Close. On a form shown modally, setting DialogResult to anything but None ends the modal loop, and ShowDialog hands that value back. Mono's MessageBox.Show most likely returns the form's DialogResult after its dialog loop, so the code under test should see the chosen button. This still has to be checked against Mono's message box on the buttons the program uses. The other way would be to find the box's Yes or OK button by reflection and click it. That depends on more private fields than the one text field the harness already reads, and Mono could rename them more easily than it could change Form.DialogResult. DialogResult.None in the answer list means "just close it", which keeps today's behaviour available at any position in the sequence.

Each box is recorded as a small nested type holding Caption, Text and the Answer it was given. Answer is None when the box was only closed. That value is what the harness did, not what ShowDialog returned, so it cannot be wrong however Mono maps a plain Close. I make the type protected, like the helpers that return it, so only test classes see it.

A subtle point comes with more than one box. After Close or after setting DialogResult, the form may stay in Application.OpenForms until its modal loop unwinds and the handle goes away. If another tick fires in that gap, the old lookup would find the same box again, record it twice and take the next answer from the list. Today that harmlessly reads the same text twice. Once answers are consumed in order it would shift every later answer. So I keep a list of the Form objects already handled and skip them in the search. References stay valid after closing, so a simple Contains is enough, and the lists are tiny.

Nested boxes raise a related case. A box could in principle open while another is still modal. The search takes the first unhandled message-box form in OpenForms, and handled ones are skipped, so each box gets exactly one answer in the order the harness first sees it. That order is also the order of the returned list.

Two magic strings now appear in the tick handler: the type name and the private field name. I lift them into private constants near the top, with a comment saying they describe Mono's internal message box. Then the next person who meets a Mono update that renames them has one place to look. The class summary also changes: it now says that message boxes an action opens are recorded and can be answered with a chosen button.

The only new import is System.Collections.Generic, for List and IList. The timer stays System.Windows.Forms.Timer. System.Threading is not imported, so the name stays unambiguous. LastOrDefault and FirstOrDefault come from System.Linq, which the file already uses.

Take an action that shows one confirmation box captioned "Delete" that the program asks before deleting. Today AnswerMessageBox returns the box's text and the program sees a closed box. The new AnswerMessageBox(action) returns the same text with the same effect. AnswerMessageBox(action, DialogResult.Yes) returns that text too, but the program sees Yes. AnswerMessageBoxes(action, DialogResult.Yes) returns one entry with Caption "Delete", that text and Answer Yes.

Now take an action that shows a notice and then a question. Today the helper returns the question's text only. With the new code, AnswerMessageBox(action) still returns the question's text. AnswerMessageBoxes(action, DialogResult.OK, DialogResult.No) returns two entries in order. The notice is answered OK and the question No. If the list held only OK, the question would be closed and recorded with Answer None.

When no box opens, the timer may tick while Click pumps messages with DoEvents, but it finds no message-box form, so the list stays empty. AnswerMessageBox then still returns null, so Assert.Null(AnswerMessageBox(...)) keeps passing. A test that passes answers but gets no box can assert that the returned list is empty. Extra answers beyond the boxes shown are simply unused; a test that cares checks the count.

A test of the harness itself should pin down three things with a form that raises two boxes: the order of the records, that an answer given is what MessageBox.Show returns to the form, and that a box beyond the answers is closed with Answer None. With those in place, the delete and modify tests can cover the confirming path of their dialogs, not only the refusing one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -14,11 +15,32 @@
 {
     /// <summary>
     /// Each test gets a fresh Database.mdb, made from src/Database.sql in a folder of its own that
-    /// becomes the working folder, and the language it asks for; open forms are closed after it.
+    /// becomes the working folder, and the language it asks for; open forms are closed after it. Message boxes that an
+    /// action opens are recorded and can be answered with a chosen button.
     /// </summary>
     public abstract class Harness : IDisposable
     {
         private readonly string folder;
+
+        // Mono's message box is a form of this internal type; its text is kept in this private field.
+        private const string MessageBoxType = "MessageBoxForm";
+        private const string MessageBoxTextField = "msgbox_text";
+
+        /// <summary>A message box that an action opened: its caption, its text and the answer it was given.</summary>
+        protected sealed class MessageBoxSeen
+        {
+            public MessageBoxSeen(string caption, string text, DialogResult answer)
+            {
+                Caption = caption;
+                Text = text;
+                Answer = answer;
+            }
+
+            public string Caption { get; private set; }
+            public string Text { get; private set; }
+            /// <summary>The button the box was answered with; None when it was only closed.</summary>
+            public DialogResult Answer { get; private set; }
+        }
 
         protected Harness(string language = "English")
         {
@@ -130,25 +152,56 @@
             Application.DoEvents();
         }
 
-        /// <summary>Runs the action, closing the message box it opens; returns the box's text.</summary>
+        /// <summary>Runs the action, closing the message box it opens; returns the box's text, null if none opened
+        /// (the last box's text if it opened several).</summary>
         protected static string AnswerMessageBox(Action action)
         {
-            string text = null;
+            MessageBoxSeen last = AnswerMessageBoxes(action).LastOrDefault();
+            return last == null ? null : last.Text;
+        }
+
+        /// <summary>Runs the action, answering the message box it opens with the button and closing any after it;
+        /// returns the answered box's text, null if none opened.</summary>
+        protected static string AnswerMessageBox(Action action, DialogResult answer)
+        {
+            MessageBoxSeen first = AnswerMessageBoxes(action, answer).FirstOrDefault();
+            return first == null ? null : first.Text;
+        }
+
+        /// <summary>Runs the action, answering the message boxes it opens in turn with the buttons given (None closes
+        /// the box) and closing any beyond them; returns the boxes in the order they opened.</summary>
+        protected static IList<MessageBoxSeen> AnswerMessageBoxes(Action action, params DialogResult[] answers)
+        {
+            List<MessageBoxSeen> seen = new List<MessageBoxSeen>();
+            // A closed box may stay among the open forms until its loop ends; it must not be answered twice.
+            List<Form> answered = new List<Form>();
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.GetType().Name == "MessageBoxForm");
+                    Form box = Application.OpenForms.Cast<Form>()
+                        .FirstOrDefault(form => form.GetType().Name == MessageBoxType && !answered.Contains(form));
                     if (box != null)
                     {
-                        text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                        box.Close();
+                        answered.Add(box);
+                        string text = (string)box.GetType().GetField(MessageBoxTextField, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                        DialogResult answer = seen.Count < answers.Length ? answers[seen.Count] : DialogResult.None;
+                        seen.Add(new MessageBoxSeen(box.Text, text, answer));
+                        if (answer == DialogResult.None)
+                        {
+                            box.Close();
+                        }
+                        else
+                        {
+                            // A modal form closes once its result is set, and ShowDialog returns that result.
+                            box.DialogResult = answer;
+                        }
                     }
                 };
                 timer.Start();
                 action();
             }
-            return text;
+            return seen;
         }
     }
 }
